Saving the waiting purchases overwrites their only copy in place. If the app is killed or the write fails partway, paid purchases the server has not confirmed can be lost and never sent again. An interrupted save must leave the previously saved purchases loadable.

Save builds one line per payload and hands them all to File.WriteAllLines on m_Path. That call empties the existing file before it writes anything, so until it finishes there is no complete copy on disk. If the process dies or the disk fills up in that window, the next Load finds a file that exists but is empty or cut short. This file is what lets a paid but unconfirmed purchase be sent again, so that is the worst moment to lose it.

I want the full text written under a neighbouring name first, and m_Path touched only once that has succeeded. Deleting m_Path and then renaming the new file would leave a gap with only the new file present, and on a very first save Load could not tell a finished new file from a half-written one. So I move the current file aside to an ".old" name, move the new one in, then delete the old one. Load needs one rule: if m_Path is missing and the old file is there, put it back. It never reads the ".new" file, so a partial write is never taken for real data.

Take a file holding p1 and a Save of p1 and p2 that dies just after opening its target. Today m_Path is left empty and Load brings back nothing. With the change m_Path still holds p1 and Load returns it. If it dies between the two moves, Load restores the old file and again gives p1. In both cases p2 is missing, as if that Save had not happened.

A leftover old file next to a good m_Path is harmless: Load ignores it and the next Save deletes it before moving. A first save has nothing to set aside and just moves the new file in. The line format and the final file name stay as they are, so existing files still load. A test should pin down three states: a partial new file beside a good one, only the old file present, and a normal save over an existing file that leaves neither extra file behind.

@@ -30,10 +30,16 @@
             Load();
         }
 
+        /// <summary>Where Save keeps the previous file while the new one takes its place.</summary>
+        string OldPath { get { return m_Path + ".old"; } }
+
         public void Load()
         {
             m_Data.Clear();
             m_Order.Clear();
+            // A Save cut off between its two moves leaves the previous file only under OldPath.
+            if (!File.Exists(m_Path) && File.Exists(OldPath))
+                File.Move(OldPath, m_Path);
             if (!File.Exists(m_Path))
                 return;
 
@@ -58,7 +64,17 @@
                 SPayloadData Data = m_Data[Payload];
                 Lines.Add(string.Join("\t", Payload, Data.productId ?? "", Data.txId ?? "", Data.receipt ?? ""));
             }
-            File.WriteAllLines(m_Path, Lines.ToArray());
+
+            // The previous file stays whole until the new one is completely written.
+            string NewPath = m_Path + ".new";
+            File.WriteAllLines(NewPath, Lines.ToArray());
+            if (File.Exists(m_Path))
+            {
+                File.Delete(OldPath);
+                File.Move(m_Path, OldPath);
+            }
+            File.Move(NewPath, m_Path);
+            File.Delete(OldPath);
         }
 
         void Put(string Payload, SPayloadData Data)
